When a data source name starts with "mssqlauth", the SQL Server address is built as "tcp:host,port". The port comes from the "SQL Port" setting under CurrentConfig. If that setting is missing, the connection string ends up with "tcp:host,failed". If it is blank, it ends up with a dangling comma. Either way the connection cannot open.

Make the port optional. When no port is configured, the server should be addressed by host alone so the client's default port applies. A configured port should still be used, without any stray surrounding spaces.

Two members produce a connection string with a SQL login that includes a port. CreateDbConnection gets its host from the Server value of the named ODBC.INI entry. The DbConnection getter gets its host from DfltDataSrc(). Both then set the builder's DataSource to "tcp:" + host + "," + readReg("SQL Port"). readReg returns the literal "failed" when a value is absent from CurrentConfig. The doc comment on CreateDbConnection already admits that this word ends up in the string. An empty value gives a trailing comma instead. In neither case can the result be used.

The cause is plain. The port is concatenated without checking, although it is really optional. SqlClient accepts "tcp:host" without a port and falls back to its default, so leaving the port off is a workable meaning for "not configured". I would rather give that meaning than invent a default number. Hard-coding 1433 here would duplicate what the client already does, and it would be wrong for setups that depend on the client's own resolution.

Both call sites need the same rule, so I am putting it in one small helper next to readReg, called SqlAuthServer(host). It trims the "SQL Port" value. If the result is empty or equals "failed", it returns "tcp:" + host. Otherwise it returns "tcp:" + host + "," + port. I am making it protected rather than private. DbConnection is virtual, so a subclass that overrides it can build the same server part the same way. Both call sites then shrink to ConnectString.DataSource = SqlAuthServer(...), with the host expression they already pass.

Here is what changes, using a host SRV. With "SQL Port" set to 1433, both the present and the new code give "tcp:SRV,1433". With the value absent, the present code gives "tcp:SRV,failed" and the new code gives "tcp:SRV". With the value stored as an empty string, the present code gives "tcp:SRV," and the new code gives "tcp:SRV". With " 1433 " typed by hand, the present code gives "tcp:SRV, 1433 " and the new code gives "tcp:SRV,1433".

There is one edge in treating "failed" as "absent". A port value that literally reads "failed" can never be a valid port, so folding it into the missing case loses nothing. I am deliberately not validating the port as a number. A garbage value still goes into the string as before and fails at connect time. That keeps this change to the one case that is clearly a configuration gap, not a typo the user should be told about.

On locking: readReg takes _filelockStatic, and both callers already hold that lock when they reach this point. The helper adds no new lock order, and Monitor is reentrant on the same thread, exactly as the existing readReg calls are today. The Windows-authentication branches do not touch the port at all and stay as they are. DataSourceLookup and CurrentDbConn never used "SQL Port", so their mssqlauth formats stay unchanged. Callers that read DbConnection or call CreateDbConnection with an ordinary data source name get identical strings.

Two comments need mending. The doc comment on CreateDbConnection says a missing port ends up in the string, which is no longer true. It should now say that a missing or blank port leaves the port off and gives "tcp:SRV". The DbConnection comment only says it follows the same rules as CreateDbConnection, which stays accurate. The new helper gets its own short summary stating the "failed"/blank rule.

A test should use an mssqlauth-named ODBC entry and cover three cases. With "SQL Port" absent, the result of CreateDbConnection should contain "tcp:host" and not "tcp:host,". With "SQL Port" set, it should contain "tcp:host,port". With a padded value, it should come out trimmed. The test probably needs to set the port value directly on the CurrentConfig key. writeReg prefixes every value with a timestamp and a tab, so a port written through it would not come out as a bare number.

@@ -126,8 +126,8 @@
         /// <summary>
         /// Unlike DataSourceLookup, this uses SqlConnectionStringBuilder and sets the database. For
         /// an mssqlauth name the server becomes "tcp:host,port", with the port taken from the "SQL
-        /// Port" value; host SRV and port 1433 give "tcp:SRV,1433", and a missing port reads as
-        /// "failed" and ends up in the string.
+        /// Port" value; host SRV and port 1433 give "tcp:SRV,1433". A missing or blank port leaves
+        /// the port off, so host SRV gives "tcp:SRV" and the client's default port applies.
         /// </summary>
         public string CreateDbConnection(string dataSource, string dbName) {
             lock (_filelockStatic) {
@@ -135,7 +135,7 @@
 
                 var ConnectString = new SqlConnectionStringBuilder();
                 if (dataSource.ToLower().StartsWith("mssqlauth")) {
-                    ConnectString.DataSource = "tcp:" + dataSourceValue + "," + readReg("SQL Port");
+                    ConnectString.DataSource = SqlAuthServer(dataSourceValue);
                     ConnectString.UserID = readReg("UserID");
                     ConnectString.Password = Utility.EncodeDecode(readReg("SQLPassword2"));
                     ConnectString.PersistSecurityInfo = true;
@@ -170,7 +170,7 @@
                     var ConnectString = new SqlConnectionStringBuilder();
 
                     if (DefaultDataSource.ToLower().StartsWith("mssqlauth")) {
-                        ConnectString.DataSource = "tcp:" + DfltDataSrc() + "," + readReg("SQL Port");
+                        ConnectString.DataSource = SqlAuthServer(DfltDataSrc());
                         ConnectString.UserID = readReg("UserID");
                         ConnectString.Password = Utility.EncodeDecode(readReg("SQLPassword2"));
                         ConnectString.PersistSecurityInfo = true;
@@ -224,6 +224,20 @@
         }
 
         /// <summary>
+        /// Builds the server part of an mssqlauth connection from the host and the "SQL Port"
+        /// value in CurrentConfig. The port is trimmed and appended after a comma when it is set;
+        /// when it is absent (readReg gives "failed") or blank, only "tcp:host" is returned.
+        /// </summary>
+        protected string SqlAuthServer(string host) {
+            var port = readReg("SQL Port").Trim();
+            if (port.Length == 0 || port == "failed") {
+                return "tcp:" + host;
+            }
+
+            return "tcp:" + host + "," + port;
+        }
+
+        /// <summary>
         /// Reads the value named by dataBaseName under Telephony through the key's full path and
         /// returns the time before the "|". An empty value is treated as year 1 at midnight.
         /// </summary>
